When any process behind the embedded page fails, the game web window closes at once. That covers a crash of the page itself, and even the loss of a helper process that leaves the page usable. The user loses the window over something a reload would often cure.

The window should reload a page that has crashed or hung, and ignore failures that leave the page running. It should still close when the browser process is gone, or when the page keeps failing within a short time. Code that opens the window should be able to choose how many reloads are allowed, including none. Existing calls must keep compiling and get the recovery by default.

The window subscribes to ProcessFailed with a lambda that ignores its arguments and calls Close. The comment above it speaks of a crashed browser process, but the event is broader than that. WebView2 raises it for the browser process, for the renderer of the main page or of a frame, for a renderer that has stopped responding, and for helpers such as the GPU process. All of these end the same way today, with the window gone.

Only one of those cases really calls for closing. Once the browser process has exited, the control is finished, and a fresh one would have to be built. A dead renderer is different: the browser side is alive, and Reload starts the page again at its current address. A lost GPU or utility process is milder still, because WebView2 restarts those itself and the page carries on. The event arguments already carry ProcessFailedKind, so the window has what it needs to tell these apart.

I replace the lambda with a named handler, OnWebViewProcessFailed, that switches on the kind. BrowserProcessExited keeps closing the window. RenderProcessExited, RenderProcessUnresponsive and FrameRenderProcessExited go to a reload. Everything else is logged and left alone. I include the frame case because a page may well host its real content in a frame, and a dead frame inside a living page looks just as broken to the user.

A reload with no limit would be worse than closing. A page that crashes as soon as it loads would flash for ever. So I need a limit, and the question is what resets it. A plain count for the life of the window is simple, but it punishes a long session: two unrelated crashes hours apart would use up the allowance. Resetting on a successful navigation goes wrong the other way, since a page that loads and then crashes would earn a new allowance every time round.

Counting reloads within a recent stretch of time avoids both. I keep the times of past reloads in a Queue<DateTime>, drop those older than two minutes, and refuse another reload once the remaining count has reached the maximum. The queue never holds more entries than the maximum, so it stays tiny. It relies on UtcNow, so daylight saving cannot disturb it. A manual clock change could shift the count slightly, which I accept here.

Take the default of two reloads and a page whose renderer dies at 10:00:00, 10:00:20 and 10:00:40. With the present lambda the window closes at 10:00:00. With the new handler the first failure finds an empty queue and reloads, the second finds one entry and reloads, and the third finds two entries and closes the window. If the third failure comes at 10:05:00 instead, both entries have expired, the count is zero and the page is reloaded. For a single GpuProcessExited, the window closes today, while afterwards it stays open and only a debug line is written.

The unresponsive case needs some thought, because WebView2 repeats that report every few seconds while the renderer stays stuck. Sending it through the same limit works in our favour. The first report triggers a reload, a page that is still stuck uses up the second one, and the next report closes the window. A page that was only briefly busy may lose its in-memory state to the reload, but today it loses the whole window, so this is no step back.

The maximum becomes an optional third constructor parameter, maxPageReloads, with a default of 2. ObbeVanWindowService constructs the window with isGame and openWebUrl only, so that call still compiles and picks up the recovery. A caller for whom a reloaded page is useless can pass 0, and then a failed page closes the window at once. A negative value behaves like 0, because the count is then already at or above the limit, so no separate check is needed. The field is set before InitializeWebviewAsync is started, so it is in place before any handler can run.

I considered rebuilding the control after a browser process exit as well. That would mean running the whole asynchronous setup again and replacing an element that the markup owns, with its own failure paths. It is much more machinery for a rarer failure, so closing remains the answer there. I also considered navigating to openWebUrl again instead of calling Reload, but that would throw the user back to the start page if they had moved on within the site.

Reload itself can throw, for instance if the browser process goes down just after the renderer did. The handler runs from an event, so an exception there would escape into the dispatcher. TryReloadPage therefore catches it, logs the message and returns false, and the handler closes the window, just as it does when the limit is reached. The reload uses the CoreWebView2 passed as sender, so it acts on the very instance that reported the failure.

The comment at the top of the file says that a later browser process failure closes the window and does not mention reloading, so it needs to describe the new behaviour, as does the comment at the subscription. The only new import is System.Collections.Generic, for the queue. FrameRenderProcessExited does not exist in the oldest WebView2 packages, so the referenced version should be checked, though it is probably recent enough.

A test should pin down the decisions rather than the rendering. By hand, navigating to edge://crash in the control kills the renderer: the window should survive that twice and close on the third time within two minutes. With maxPageReloads at 0 the first crash should close it. Ending the GPU process from the browser task manager should leave the window open, and ending the browser process should still close it.

@@ -2,12 +2,14 @@
  * Shows a web page in a WebView2 window. The constructor starts async setup without awaiting it.
  * Setup creates an environment with a per-user data folder under local app data, binds the control
  * to it, brings the window forward, turns off context menus, the status bar and zoom, and loads
- * the URL if it is absolute. Any setup failure, or a later browser process failure, closes the
- * window, and on close the control is stopped and disposed.
+ * the URL if it is absolute. A page that later crashes or hangs is reloaded a limited number of
+ * times. Any setup failure, the loss of the browser process, or a page that keeps failing closes
+ * the window, and on close the control is stopped and disposed.
  */
 using ElvaRa.Utils;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +21,21 @@
     /// </summary>
     public partial class GameWebWindow : Window
     {
-        public GameWebWindow(bool isGame, string openWebUrl)
+        // Reloads older than this no longer count against maxPageReloads.
+        private static readonly TimeSpan ReloadCountWindow = TimeSpan.FromMinutes(2);
+
+        private readonly int maxPageReloads;
+        // Times of the recent reloads, oldest first.
+        private readonly Queue<DateTime> recentReloads = new Queue<DateTime>();
+
+        /// <param name="maxPageReloads">
+        /// How often a crashed or hung page is reloaded within two minutes before the window
+        /// closes; 0 closes the window on the first such failure.
+        /// </param>
+        public GameWebWindow(bool isGame, string openWebUrl, int maxPageReloads = 2)
         {
             this.InitializeComponent();
+            this.maxPageReloads = maxPageReloads;
             // The task is not awaited; InitializeWebviewAsync catches its own exceptions and
             // closes the window.
             _ = InitializeWebviewAsync(isGame, openWebUrl);
@@ -58,8 +72,9 @@
                 ObbeVanGameBannerWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 ObbeVanGameBannerWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 ObbeVanGameBannerWebView.CoreWebView2.Settings.IsZoomControlEnabled = false;
-                // A crashed browser process closes the window instead of leaving a dead page.
-                ObbeVanGameBannerWebView.CoreWebView2.ProcessFailed += (sender, args) => this.Close();
+                // A failed page is reloaded; a crashed browser process closes the window instead
+                // of leaving a dead page.
+                ObbeVanGameBannerWebView.CoreWebView2.ProcessFailed += OnWebViewProcessFailed;
 
                 // A relative or malformed URL leaves the page blank and skips the show report.
                 if (Uri.TryCreate(openWebUrl, UriKind.Absolute, out Uri uri))
@@ -72,6 +87,52 @@
             {
                 Logger.LogE($"ObbeVanGameBannerWebView init error: {ex.Message}");
                 this.Close();
+            }
+        }
+
+        private void OnWebViewProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control is unusable once its browser process is gone.
+                    this.Close();
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    if (!TryReloadPage((CoreWebView2)sender))
+                    {
+                        this.Close();
+                    }
+                    break;
+                default:
+                    // WebView2 restarts its helper processes itself; the page keeps running.
+                    Logger.LogD($"WebView2 process failure ignored: {e.ProcessFailedKind}");
+                    break;
+            }
+        }
+
+        // Returns false when the reload limit is reached or the reload cannot be started.
+        private bool TryReloadPage(CoreWebView2 webView)
+        {
+            DateTime now = DateTime.UtcNow;
+            while (recentReloads.Count > 0 && now - recentReloads.Peek() > ReloadCountWindow)
+            {
+                recentReloads.Dequeue();
+            }
+            if (recentReloads.Count >= maxPageReloads) return false;
+
+            try
+            {
+                recentReloads.Enqueue(now);
+                webView.Reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogE($"ObbeVanGameBannerWebView reload error: {ex.Message}");
+                return false;
             }
         }
 
